When a fence loses focus, its selected item stops looking selected: no fill and no border are drawn, so it looks like every other item. The class already defines softer "not focused" selection colors, but nothing ever paints with them. Users who switch to another window lose track of which entry they picked. I want a per-item option that keeps a dimmer selection fill and border while the fence is unfocused. It should be off by default, so fences that do not opt in paint exactly as they do now.

In `Paint`, both the selection fill and the selection border sit behind `if (this.Selected && focused)`. Inside those blocks the color is chosen with `focused ? selectedColor : selectedNotFocusedColor` for the fill and `focused ? selectedBorderColor : selectedNotFocusedBorderColor` for the border. Because the outer test already requires `focused`, the ternary can only take its first branch. The static `selectedNotFocusedColor` (alpha 40) and `selectedNotFocusedBorderColor` (alpha 100) are therefore dead. A selected item in an unfocused fence gets no fill and no border. It is drawn only with its icon and label, or with the highlight layer if the mouse is over it.

The drawing code already expects an unfocused selection look, and the colors for it are already tuned. What is missing is a way to reach that branch. I do not want to simply drop `focused` from the conditions. That would change how every fence paints today, and some users may rely on an unfocused fence looking clean. An opt-in boolean on the item keeps the current output unless a caller asks for the dimmer selection. That fits how `Highlight` and `Selected` are already exposed as plain per-item state that the form sets before painting.

I considered putting the switch on `Paint` as an extra parameter. The form calls `item.Paint(g, Font, ForeColor, Focused, ShouldFade, currentFadeLevel)`, and changing that signature would break the call. An optional trailing parameter would compile, but it would spread the setting across every paint call instead of keeping it with the item. A property keeps the existing signature untouched.

I will add a public `ShowSelectionWhenUnfocused` property backed by a private field that defaults to false. Its name is the one callers must use, so it is spelled out plainly. I will also add a small private helper that answers whether the selection layer is painted for a given `focused` value: `Selected && (focused || showSelectionUnfocused)`. The fill block and the border block both use it. That keeps the two layers in step, so nobody can later change one condition and forget the other.

The ternaries inside the blocks stay as they are, because they now do real work. With `focused` true they still pick `selectedColor` and `selectedBorderColor`. With `focused` false and the option on, they pick the not-focused pair. Both colors still pass through `GraphicsUtils.GetColor` with `faded` and `fadeLevel`, so a faded fence fades the dim selection as well. The highlight fill and the fixed `Pens.Snow` outline are separate `if (highlight)` blocks and do not change.

Take a selected item in an unfocused fence, not faded, with the option left false. Before the change the condition `this.Selected && focused` is false, so no fill or border is drawn. After the change the helper returns `true && (false || false)`, which is false, so again nothing is drawn and the output is the same. With the option set to true, the helper returns true. The fill uses `GetColor(Color.FromArgb(40, 160, 212, 255), false, fadeLevel)` and the border pen uses `GetColor(Color.FromArgb(100, 126, 162, 205), false, fadeLevel)`. In a focused fence the helper returns true regardless of the option, and the alpha-70 fill with the opaque border is drawn exactly as before.

Edge cases: an item that is both highlighted and selected in an unfocused fence gets the dim selection fill with the highlight fill layered over it. The focused case already stacks these two layers the same way, so this is consistent. The outer `if (highlight || this.Selected)` guards stay correct, because the helper only narrows within them. Setting the property does not repaint anything by itself. Like `Highlight`, the caller has to invalidate the fence after changing it. I will not route the setter through `OnChanged`, because that calls `UpdateItem` and writes the rectangle back to the `FenceItem`, which has nothing to do with a paint preference. The flag is not stored in the `FenceItem` either, so the saved fence data does not change.

The comment on the static colors says the fills are translucent because of their low alpha values. It should also say when the not-focused pair is actually used, since until now it never was. The `Paint` summary still describes the layer order correctly. It gains one sentence on how `focused` and the new option decide whether the selection layers appear.

For a test, I would paint one selected item into a bitmap three ways: focused; unfocused with the option off; unfocused with the option on. Then I would sample a pixel inside the item's rounded path but outside the icon and text. With the option off, the unfocused pixel should equal the background. With it on, the pixel should be a blend toward (160, 212, 255) that is weaker than in the focused case. A second check should confirm that the border pixel in the unfocused, option-on case is not the opaque focused border color.

Callers elsewhere keep compiling unchanged. They construct the item, hook `TextChanged`, toggle `Selected` and `Highlight`, and call `Paint` with the same six arguments. Since the new property defaults to false, the form paints exactly as today until it chooses to set the option, for example for every item when a fence setting asks for it.

@@ -176,6 +176,19 @@
         bool highlight = false;
         public bool Highlight { get => highlight; set => highlight = value; }
 
+        bool showSelectionUnfocused = false;
+        /// <summary>
+        /// When true, a selected item keeps a dimmer fill and border while its fence is not focused,
+        /// drawn with selectedNotFocusedColor and selectedNotFocusedBorderColor. Off by default, so an
+        /// unfocused fence paints its selected items like unselected ones. Changing it does not
+        /// repaint; the owner has to invalidate like it does after setting Highlight.
+        /// </summary>
+        public bool ShowSelectionWhenUnfocused
+        {
+            get { return showSelectionUnfocused; }
+            set { showSelectionUnfocused = value; }
+        }
+
         bool selected = false;
         public bool Selected
         {
@@ -360,16 +373,28 @@
         }
 
         /// <summary>
+        /// The selection fill and border are drawn for a selected item when the fence is focused,
+        /// or when it is not focused but ShowSelectionWhenUnfocused is set.
+        /// </summary>
+        private bool IsSelectionPainted(bool focused)
+        {
+            return this.Selected && (focused || showSelectionUnfocused);
+        }
+
+        /// <summary>
         /// Paints in layers: selection and highlight fills first, then the icon, then the label,
         /// then the borders on top so nothing covers them. fadeLevel is read as a percentage for
-        /// icon opacity.
+        /// icon opacity. focused picks the full or the dimmer selection colors; without
+        /// ShowSelectionWhenUnfocused an unfocused fence draws no selection at all.
         /// </summary>
         internal void Paint(Graphics g, Font font, Color foreColor, bool focused, bool faded, int fadeLevel)
         {
             if (highlight || this.Selected)
             {
-                if (this.Selected && focused)
-                {
+                if (IsSelectionPainted(focused))
+                {
+                    // An unfocused fence only gets here when ShowSelectionWhenUnfocused is set, and
+                    // then uses the dimmer fill.
                     Color fillColor = GraphicsUtils.GetColor(focused ? selectedColor : selectedNotFocusedColor, faded, fadeLevel);
                     using (Brush br = new SolidBrush(fillColor))
                     {
@@ -445,8 +470,9 @@
             }
             if (highlight || this.Selected)
             {
-                if (this.Selected && focused)
-                {
+                if (IsSelectionPainted(focused))
+                {
+                    // Same rule as the fill, so the border never appears without its fill.
                     Color borderColor = GraphicsUtils.GetColor(focused ? selectedBorderColor : selectedNotFocusedBorderColor, faded, fadeLevel);
                     using (Pen pen = new Pen(borderColor))
                     {
@@ -466,7 +492,8 @@
         #region inner filed
         /// <summary>
         /// Static ARGB colors shared by every item; the low alpha values (70 and 40) make the fills
-        /// translucent over the background.
+        /// translucent over the background. The NotFocused pair is used only for items with
+        /// ShowSelectionWhenUnfocused set while their fence is not focused.
         /// </summary>
         internal static Color highlightColor = Color.FromArgb(70, 255, 255, 255);
         internal static Color selectedColor = Color.FromArgb(70, 160, 212, 255);
